Add an option to keep the boss health bar on screen. Today the bar goes wherever the boss projects to, so it vanishes when the boss leaves the view and can appear in a misleading spot when the boss is behind the camera. Designers should be able to turn this on per boss, with an adjustable edge gap. Bosses that don't use it must behave as before.

The base health bar update takes BossPosition, runs it through WorldToScreenPoint on the main camera and assigns the result straight to the slider's transform. Nothing checks whether that point lies inside the screen, or whether its z is negative, which is how Unity reports a point behind the camera. In the first case the bar slides out of view just when the player could use a hint about where the boss went. In the second it is worse: the projection of a point behind the camera is mirrored, so the bar can sit in the middle of the picture over nothing.

I want this as an opt-in serialized flag beside offsetHealthBarPosition, with a pixel margin next to it. Some bosses may look right with a bar that leaves the screen together with them, and a flag that starts as false leaves existing prefabs and scenes as they are. Deactivating the slider while the boss is out of view would be simpler, but it throws away the health information and could collide with any subclass that shows or hides the bar itself. Clamping only touches the position, which this method already owns.

Take a 1920 by 1080 screen and a margin of 40. A projected point of (2300, 500, 30) is assigned unchanged today, so the bar is 380 pixels past the right edge; with the flag on it lands at (1880, 500, 30). A point of (600, 700, -12) belongs to a boss behind the camera, yet today the bar is drawn at 600, 700. With the flag on, x is mirrored back to 1320 and y is sent to the bottom, giving (1320, 40, -12). The bottom edge is a deliberate choice, since it reads as "behind you" and stops the bar from floating mid-screen.

Two details need care. A margin larger than half the screen would make the lower clamp bound exceed the upper one, so I cap it at half of the shorter side; at that extreme the bar is simply centred on that axis. The margin also applies to the slider's transform position, not to its drawn rectangle, so a wide bar needs a larger value, and the field's comment should say so. I leave z alone, because the present code already hands it to the transform.

FinalBossController calls UpdateHealthBar, so it gains the option as long as that call reaches this base version; a subclass that overrides the method with its own positioning would ignore the flag, which still has to be checked. Tests should pin that with the flag off the assigned position equals the raw projection, that a point already inside the margins is unchanged with it on, and that the right-edge and behind-camera cases above give the stated positions.

@@ -37,6 +37,19 @@
         [SerializeField]
         protected Vector3 offsetHealthBarPosition;
 
+        /// <summary>
+        /// When set, the base UpdateHealthBar keeps the bar inside the screen edges. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool keepHealthBarOnScreen;
+
+        /// <summary>
+        /// Smallest distance in pixels from the screen edges to the bar's transform position (not to
+        /// its drawn rectangle). Only used with keepHealthBarOnScreen.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float healthBarScreenMargin = 40f;
+
         protected AutoSpawnManager autoSpawnManager;
         
         /// <summary>
@@ -136,7 +149,30 @@
 
             // The boss's world position is converted to screen pixels; this base version applies
             // no offsetHealthBarPosition.
-            sliderProgressBar.transform.position = Camera.main.WorldToScreenPoint(BossPosition); 
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(BossPosition);
+            if (keepHealthBarOnScreen)
+            {
+                screenPosition = ClampToScreen(screenPosition);
+            }
+
+            sliderProgressBar.transform.position = screenPosition;
+        }
+
+        private Vector3 ClampToScreen(Vector3 screenPosition)
+        {
+            // A point behind the camera projects mirrored, so x is flipped back and the bar is sent
+            // to the bottom edge.
+            if (screenPosition.z < 0f)
+            {
+                screenPosition.x = Screen.width - screenPosition.x;
+                screenPosition.y = 0f;
+            }
+
+            // Capped at half the shorter side so the clamp bounds never cross.
+            float margin = Mathf.Min(healthBarScreenMargin, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+            screenPosition.x = Mathf.Clamp(screenPosition.x, margin, Screen.width - margin);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, margin, Screen.height - margin);
+            return screenPosition;
         }
 
         /// <summary>
